When the server sends a notice for a second wanted copy while the details window is already open, that copy is lost. The window keeps showing the first copy, and closing it simply hides it, so the player never learns about the second one.

Each copy the server announces should get its turn. Closing one copy should lead on to the next unseen one, in order of arrival, and the window should go away only when none is left. Announced copies without a wanted task should be passed over when another can be shown. A repeat notice for the copy on display should refresh it.

The handler for OPEN_WANTED_COPY_DETAILS has exactly one place to keep what the server says: it casts the body to an int, writes it to m_serverToldCopyID and calls showMediator. The view only learns about that number in initData, which doPrepareWindow runs. So the field is a mailbox with room for one letter, and it is emptied only when the window is prepared. The comment in the handler admits as much: a new notice overwrites the ID even while the window is open, yet nothing on screen follows.

Take two notices, 12 and then 15, with the window open on 12 when the second arrives. Under the present lines the field goes from 12 to 15, the view goes on showing 12, and the close button calls hideWindow(false). Copy 15 is never displayed unless something happens to prepare the window again. If both notices arrive before the window is first prepared, it is the other way round: the field already holds 15 when initData runs, and copy 12 is the one that vanishes.

The shortest remedy is to call setDetails straight from the handler while the window is open. That cures the stale display but not the loss, because 15 then replaces 12 under the player's eyes, possibly just as they reach for the fight button. These are announcements that the player is meant to look at and decide on, so I prefer to let them wait in line. The close button is the natural moment to move on, since pressing it says that the player is done with the current copy.

I therefore keep a List<int> of waiting IDs, oldest first, and let every new notice go through it, including the one that opens the window. That covers the case of two notices before the first preparation without any special handling. m_serverToldCopyID stays a protected int and now means the copy last handed to the view. One helper, showNextWaitingCopy, takes IDs from the front until setDetails accepts one, and reports whether it found any. With 12 and 15, the window opens on 12, the first close fills in 15, and the second close hides the window.

The helper relies on something the current code states but ignores: setDetails resets the view and returns false when no wanted task matches. With 12 on display and 99 and 15 waiting, where 99 has no task, closing 12 tries 99, gets false, and goes on to 15 in the same click. If only 99 is waiting, the helper returns false and the window hides. The view has been reset by then, so the fields may be blank while the window goes away, which I accept.

Opening with a single unmatched ID must stay as it is today: the window opens with empty fields and no fight button. In initData the helper returns false for 99, after which setDetails is called once more with m_serverToldCopyID, which is 99 by then, and the result is the same empty view. That same fallback covers a preparation with nothing waiting, for example if some other code opens the window: the last copy is shown again, exactly as the present line does.

The handler also has to know whether a copy is on display, and I add m_isOpen for that. It becomes true at the end of doPrepareWindow and false in doHideWindowInner and doDestroyWindowInner. The destroy case matters because m_view is null afterwards, and a flag left at true would both stop the next notice from opening the window and let a repeat notice touch a missing view. If the window is prepared again while it is open, initData sees the flag and refreshes the current copy instead of skipping ahead.

I also clear the flag in the click handler just before hideWindow(false). Whether doHideWindowInner runs at once or only after a closing animation is decided in the base class, and that still has to be checked. Clearing it early means that a notice arriving in between asks for the window again, as it does today, and does not wait behind a window that is already leaving.

Repeats need a decision too. An ID that is already waiting is not added a second time, otherwise the player would close the same copy twice. A repeat of the ID on display goes straight to setDetails, which brings its details up to date and also rescues an empty window whose wanted task has turned up since. While the window is open, showMediator is no longer called. Going by the existing comment, that call probably does nothing to the details in that state anyway.

If the window is hidden by something other than its close button, perhaps after the player starts a fight, I leave the waiting IDs alone. They come up first the next time the window opens, and those whose task has gone in the meantime fall out through the false result. Clearing them on hide would bring back the very loss I want to remove. The mediator is registered through its parameterless constructor, which this leaves untouched.

A test should pin down the order first: 12 then 15 gives 12, then 15 after one close, then a hidden window. It should also check that both notices before preparation give the same sequence, that 99 between them is passed over, and that 99 alone still opens an empty window. Finally, sending 15 twice while 12 is open should take only two closes in all, and a repeat of 12 should call setDetails again without making the list longer.

@@ -1,7 +1,9 @@
 /*
- * Opens the wanted-copy details window. OPEN_WANTED_COPY_DETAILS stores the copy ID the server
- * sent and opens the window. doPrepareWindow then passes that ID to the view's setDetails. The
- * close button hides the window, while the fight button is handled inside the view itself.
+ * Opens the wanted-copy details window. OPEN_WANTED_COPY_DETAILS puts the copy ID the server
+ * sent in a waiting list and opens the window if it is not open yet. doPrepareWindow then passes
+ * the first waiting ID with a wanted task to the view's setDetails. The close button moves on to
+ * the next waiting copy and hides the window once none is left, while the fight button is
+ * handled inside the view itself.
  */
 namespace CyviDor
 {
@@ -13,7 +15,12 @@
     public class WantedFightMediator : BaseWindowApplicationViewMediator, IUIButtonWrapperEventListener
     {
         private WantedFightView m_view;
+        // The copy last handed to the view.
         protected int m_serverToldCopyID;
+        // Copy IDs the server has sent that the player has not seen yet, oldest first.
+        private List<int> m_waitingCopyIDs = new List<int>();
+        // True while the window shows a copy, so that new notices have to wait.
+        private bool m_isOpen;
 
         public WantedFightMediator() : base("WANTED_FIGHT_MEDIATOR", "WantedFightPF", UIWidget.Pivot.Center, CommonEnumDefine.WindowLayerIndex.Popup, -1, true, null, 0, 0, false, false, false, false, false)
         {
@@ -30,10 +37,13 @@
         {
             base.doDestroyWindowInner();
             this.m_view = null;
+            this.m_isOpen = false;
         }
 
         protected override void doHideWindowInner()
         {
+            // IDs still waiting are kept and come up the next time the window opens.
+            this.m_isOpen = false;
         }
 
         protected override void doInitUIs(GameObject view)
@@ -43,16 +53,36 @@
 
         protected void initData()
         {
-            // If no wanted task matches the ID, setDetails returns false after its reset. The
-            // window still opens, but with empty fields and no fight button.
-            this.m_view.setDetails(this.m_serverToldCopyID);
+            // Without a waiting copy to show, the last ID is used. If no wanted task matches it,
+            // the window still opens, but with empty fields and no fight button.
+            if (this.m_isOpen || !this.showNextWaitingCopy())
+            {
+                this.m_view.setDetails(this.m_serverToldCopyID);
+            }
+        }
+
+        // Shows the oldest waiting copy that has a wanted task. Returns false if there is none.
+        private bool showNextWaitingCopy()
+        {
+            while (this.m_waitingCopyIDs.Count > 0)
+            {
+                this.m_serverToldCopyID = this.m_waitingCopyIDs[0];
+                this.m_waitingCopyIDs.RemoveAt(0);
+                // setDetails returns false after its reset if no wanted task matches the ID.
+                if (this.m_view.setDetails(this.m_serverToldCopyID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void doPrepareWindow()
         {
-            // The details are filled in at prepare time, so the copy ID must be set before
+            // The details are filled in at prepare time, so the copy ID must be waiting before
             // showMediator is called.
             this.initData();
+            this.m_isOpen = true;
         }
 
         protected override void doShowWindowInner()
@@ -63,10 +93,22 @@
         {
             if (notification.Name.Equals("OPEN_WANTED_COPY_DETAILS"))
             {
-                // A new notice overwrites the ID even while the window is open, but the view
-                // refreshes only when the window is prepared again.
-                this.m_serverToldCopyID = (int) notification.Body;
-                GameFunction.showMediator("WANTED_FIGHT_MEDIATOR");
+                int copyID = (int) notification.Body;
+                if (this.m_isOpen && (copyID == this.m_serverToldCopyID))
+                {
+                    // A repeat notice for the copy on display brings its details up to date.
+                    this.m_view.setDetails(copyID);
+                    return;
+                }
+                if (!this.m_waitingCopyIDs.Contains(copyID))
+                {
+                    this.m_waitingCopyIDs.Add(copyID);
+                }
+                // An open window keeps its copy until the player closes it.
+                if (!this.m_isOpen)
+                {
+                    GameFunction.showMediator("WANTED_FIGHT_MEDIATOR");
+                }
             }
         }
 
@@ -79,8 +121,12 @@
         {
             if (wrapper.Equals(this.m_view.m_btnClose))
             {
-                // The window is only hidden, not destroyed.
-                this.hideWindow(false);
+                // Once no copy is waiting, the window is only hidden, not destroyed.
+                if (!this.showNextWaitingCopy())
+                {
+                    this.m_isOpen = false;
+                    this.hideWindow(false);
+                }
             }
         }
 
